Every level plays its tower entrance the same way: towers rise in the order the level data lists them, at a fixed spacing. A level with many towers makes the player wait, and a designer who wants the wave to sweep away from or towards the role has to reshuffle the tower list. Let level data carry an optional "entrance" object with an "interval" in seconds and an "order" of "list", "near" or "far", measured from the role's start point. Negative intervals count as zero, and an unknown order warns and uses list order. Levels without it must play exactly as today.

ShowToursComeOut owns the entrance today, and both of its decisions are baked into the loop. It walks ListTour from the first index to the last, hides each tower, and starts a tween whose plan time is the loop index times 0.12f. When the tween ends, the tower at that index comes out. Beyond the tower list itself, nothing the level data says can influence either the spacing or the sequence, so the timing of the opening is purely a by-product of how many towers exist and how they happen to be listed.

That has a visible cost at both ends. With three towers the starts fall at 0, 0.12 and 0.24 seconds, which is brisk. With thirty, the last start is at 29 times 0.12, about 3.5 seconds, and the callback waits for that last tower. GameControl passes its GameBeReady handler into this sequence, so the length of the wave is also a delay before the game reports ready.

The sequence is the other half. A designer who wants the wave to begin beside the role and spread outwards can only get it by writing the towers in that order in the level data. That mixes presentation into a list that has other uses, and it has to be redone by hand each time a tower moves. The positions already hold the information, so the order is better computed from them.

I put the settings in the level JSON because that is where the rest of a level's layout lives, and because CreateByJson already has a pattern for optional parts: it checks jd.Dictionary.Contains("support") and acts only when the key is there. An "entrance" object fits the same pattern. Inspector fields on the component would be less useful, since they would hold one value for whichever level is being played instead of one per level.

The order must not be achieved by sorting ListTour itself. That list is public, and the round tests reach for ground.ListTour[0] to find a monster, so its indices carry meaning outside the entrance. I therefore build a separate list of indices and sort that. The loop then visits towers through those indices, while ListTour keeps the order in which it was filled.

The callback needs care once the sequence can change. At present the tower at ListTour.Count - 1 receives call and every other tower receives null. Under "near" that tower may well be the first to rise, and the ready signal would then arrive while others are still hidden. The rule has to become the last place in the computed order, not the last index in the list. For list order the two are the same tower, so the existing behaviour falls out of the general rule.

This also lets the two branches collapse. They differ only in the argument to ComeOut, so choosing the callback once per iteration leaves a single tween setup. The choice has to be a local declared inside the loop body, just like the index, because the closure runs later and must see its own tower's values. Reading the shared loop variable inside the closure would give every tower the final count.

Take three towers at x and z of (0, 10), (4, 2) and (-6, -2), with the role starting at (4, -2). Today they start in list order at 0, 0.12 and 0.24 seconds, and the third one carries the callback. With an interval of 0.2 and order "near", the squared ground distances are 160, 16 and 100, so the second tower starts at 0, the third at 0.2 and the first at 0.4, and the first carries the callback. Order "far" gives first, third, second.

Distance is taken on the ground plane only. RolePosition always gets RoleHeight, 18, as its y, and a tower's height probably depends on the terrain under it, so including y would let a hill reorder towers that look equally near from above. Squared distance is enough for comparing and avoids a pointless square root.

Ties are likely, because designers tend to place towers symmetrically around the role. List.Sort does not promise to keep equal elements in their original order, so two towers at the same distance could swap unpredictably. Falling back to the index comparison makes the result fully determined. For "far" I negate only the distance comparison, so ties still follow the list in both directions instead of flipping with it.

Bad values deserve a predictable answer. An interval below zero has no meaning as a delay, so it is raised to zero and every tower starts together; zero is already a plan time the first tower uses today. An order name that is not recognised leaves list order in force and writes a Unity warning naming the value, because a typo that silently does nothing is hard to spot in a level file. An interval that is not a number throws from float.Parse, which is how SetLight treats its own numbers.

The settings have to be put back to their defaults on every CreateByJson call, before looking for the key. The same Ground object probably serves one level after another, and without the reset a level with no "entrance" would inherit the pace of the one before. I read them outside the retry check, so a replay with the same data gets the same entrance. Whether any existing level file already uses a key called "entrance" for something else still has to be checked.

For levels that say nothing, the default interval is the same 0.12f and the default order returns the indices untouched, so the plan times, the sequence and the tower holding the callback all match what happens now. DieTourCount is still reset first, and the count of towers it is later compared with is not affected. An empty tower list still starts no tween and calls nobody back; that is today's behaviour and I leave it alone, since it is a separate question from pacing.

Tests should pin down the default first: no key, list order, callback on the final list entry. Then "near" and "far" with towers whose list order disagrees with their distance, checking both the sequence and that the callback follows the last tower to start. A pair at equal distance should keep list order both ways, ListTour[0] should be the same tower before and after, and loading a level with settings followed by one without should return to 0.12. The summary comments that describe a fixed 0.12 s list order and the optional keys become wrong, so they change along with the code.

@@ -5,6 +5,7 @@
  * PorpMaker; Stop and Continue toggle that flag and pause or resume the role system. DieTourCount
  * is reset by ShowToursComeOut and counted up by DoTourDestroy. ClearGround keeps the ground
  * effect on a replay, matching CreateByJson skipping ground building when IsRetry is true.
+ * The optional "entrance" object in the level JSON sets the pace and order of the towers' entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// JSON.
     /// </summary>
     const int RoleHeight = 18;
+    /// <summary>
+    /// Seconds between two towers coming out when the level data gives no "interval".
+    /// </summary>
+    const float DefaultEntranceInterval = 0.12f;
+    /// <summary>
+    /// LIST follows ListTour; NEAR and FAR go by ground distance from RolePosition.
+    /// </summary>
+    enum ENTRANCE { LIST, NEAR, FAR }
     public RoleSystem RoleSys;
     public Tour TourBase;
     public List<Tour> ListTour = new List<Tour>();
@@ -29,6 +38,9 @@
     /// DoTourDestroy.
     /// </summary>
     int DieTourCount;
+    // Both are set again by SetEntrance on every CreateByJson.
+    float EntranceInterval = DefaultEntranceInterval;
+    ENTRANCE EntranceOrder = ENTRANCE.LIST;
     public GroundEffect GroundEffectObj;
     public GameObject ObjectHolder;
     public Vector3 RolePosition;
@@ -74,8 +86,8 @@
     }
     /// <summary>
     /// Always reads "tours" (unless the level is special) and "props", plus "backgrounds",
-    /// "grounds", "bricks", "buildings" and "door" unless IsRetry; "role" and "support" are
-    /// optional. A retry rebuilds the holder, towers and props but leaves the existing ground and
+    /// "grounds", "bricks", "buildings" and "door" unless IsRetry; "role", "support" and "entrance"
+    /// are optional. A retry rebuilds the holder, towers and props but leaves the existing ground and
     /// lighting in place.
     /// </summary>
     public void CreateByJson(JsonData jd, bool IsRetry = false)
@@ -122,6 +134,7 @@
         {
             RoleSys.SetSupportFriendsLocation(jd["support"]);
         }
+        SetEntrance(jd);
     }
     /// <summary>
     /// Animates both lights over 2 seconds from their current intensity to the JSON value plus 0.3;
@@ -159,6 +172,35 @@
     }
 
     /// <summary>
+    /// Reads the optional "entrance" object: "interval" in seconds and "order" as "list", "near" or
+    /// "far". Whatever is missing goes back to its default, so nothing carries over between levels.
+    /// </summary>
+    void SetEntrance(JsonData jd)
+    {
+        EntranceInterval = DefaultEntranceInterval;
+        EntranceOrder = ENTRANCE.LIST;
+        if (!jd.Dictionary.Contains("entrance"))
+            return;
+
+        JsonData entrance = jd["entrance"];
+        if (entrance.Dictionary.Contains("interval"))
+        {
+            // A negative interval counts as 0: all towers come out together.
+            EntranceInterval = Mathf.Max(0f, float.Parse(entrance["interval"].ToString()));
+        }
+        if (entrance.Dictionary.Contains("order"))
+        {
+            string order = entrance["order"].ToString();
+            if (order == "near")
+                EntranceOrder = ENTRANCE.NEAR;
+            else if (order == "far")
+                EntranceOrder = ENTRANCE.FAR;
+            else if (order != "list")
+                Debug.LogWarning("Unknown entrance order: " + order);
+        }
+    }
+
+    /// <summary>
     /// In special levels no towers exist, so the role's one-second wait completes the callback;
     /// otherwise call fires when the last tower finishes coming out, and the role's wait gets no
     /// callback.
@@ -197,34 +239,55 @@
     }
 
     /// <summary>
-    /// Towers appear in list order, 0.12 s apart: with three towers, at 0, 0.12 and 0.24 s. Only
-    /// the last one receives call, so the callback follows the final tower's entrance.
+    /// Towers appear in the order of GetEntranceOrder, EntranceInterval apart: with three towers and
+    /// the default interval, at 0, 0.12 and 0.24 s. Only the last one to appear receives call, so
+    /// the callback follows the final tower's entrance.
     /// </summary>
     public void ShowToursComeOut(Tween.CallBack call)
     {
         DieTourCount = 0;
+        List<int> order = GetEntranceOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            // Locals of the loop body, so that each closure captures its own values rather than the
+            // shared loop variable.
+            int index = order[i];
+            Tween.CallBack afterComeOut = i == order.Count - 1 ? call : null;
+            ListTour[index].HideTour();
+            Tween t = new Tween();
+            t.SetPlanTime(i * EntranceInterval).SetCallBack(() =>
+            {
+                ListTour[index].ComeOut(afterComeOut);
+            }).Do();
+        }
+    }
+    /// <summary>
+    /// Indices into ListTour in the order the towers come out. ListTour itself is not reordered.
+    /// </summary>
+    List<int> GetEntranceOrder()
+    {
+        List<int> order = new List<int>();
+        List<float> distances = new List<float>();
         for (int i = 0; i < ListTour.Count; i++)
         {
-            // Copied so that each closure captures its own index rather than the shared loop
-            // variable.
-            int index = i;
-            ListTour[i].HideTour();
-            Tween t = new Tween();
-            if (index == ListTour.Count - 1)
-            {
-                t.SetPlanTime(i * 0.12f).SetCallBack(() =>
-                {
-                    ListTour[index].ComeOut(call);
-                }).Do();
-            }
-            else
-            {
-                t.SetPlanTime(i * 0.12f).SetCallBack(() =>
-                {
-                    ListTour[index].ComeOut(null);
-                }).Do();
-            }
-        }
+            // Only x and z count; the heights of the role and the terrain do not.
+            Vector3 offset = ListTour[i].transform.position - RolePosition;
+            offset.y = 0;
+            order.Add(i);
+            distances.Add(offset.sqrMagnitude);
+        }
+        if (EntranceOrder == ENTRANCE.LIST)
+            return order;
+
+        order.Sort((a, b) =>
+        {
+            int result = distances[a].CompareTo(distances[b]);
+            if (EntranceOrder == ENTRANCE.FAR)
+                result = -result;
+            // List.Sort is not stable, so towers at equal distance are kept in list order here.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
     }
     public void DoTourDestroy() {
         DieTourCount ++;
